Changing the default category always resets the default section to the first one in the new category, even when that category has a section with the same name as the current one. Keep the like-named section selected, so users with parallel categories needn't pick it again.

When the new category has at least one section, Do in CategoryPropertyChange takes the first entry of _sectionsAfter and stores its id at _sectionPath. The section that was stored before plays no part in that choice. Help Centers often repeat section names across categories, for instance one category per product version, and there the reset discards a choice that still has an obvious counterpart.

Ids cannot carry over, because the counterpart in another category is a different section with its own id, so the name has to be the link. The change object already captures the stored section and both section lists when it is built, so I can look up the old name in _sectionsBefore and search _sectionsAfter for it inside Do. That needs no new constructor argument and no further server call. It also keeps the choice within the same undoable change, and a redo works from the same captured values.

Suppose the stored section is 11, named "Setup", and the new category holds 20 "Overview" and 21 "Setup". The present lines store 20; the new ones store 21. If the stored section is instead 10, named "Basics", nothing matches and both versions store 20.

The first section stays the fallback whenever there is no name to go by: no previous list, no stored section, or a stored id that is absent from the previous list. In that last case Find returns a default tuple whose name is null, so the search has to be skipped on null. I compare names exactly, and if the new category repeats a name, the first match wins. The class summary says Do selects the first section, so it has to change too. Tests should pin down the match, the fallback without a match, the fallback with no stored section, and that undo after a name match brings back the old section.

@@ -671,8 +671,8 @@
     /// <summary>
     /// Captures the stored category and section, the selected category, and both section lists when
     /// built, so it must be built after the combo shows the new category but before the property is
-    /// written. Do stores the new category, refills the sections and selects the first one; Undo
-    /// restores all three.
+    /// written. Do stores the new category, refills the sections and selects the one named like the
+    /// section stored before, or else the first one; Undo restores all three.
     /// </summary>
     private class CategoryPropertyChange : TELTATRO.CoreKit.Change
     {
@@ -745,8 +745,21 @@
                 // value.
                 if (_sectionsAfter is not null && _sectionsAfter.Count > 0)
                 {
-                    var firstValue = _sectionsAfter[0].Item1;
-                    _propertyHolder.SetProperty(_sectionPath, firstValue);
+                    var sectionValue = _sectionsAfter[0].Item1;
+
+                    // Section ids differ between categories, so the name is what carries over. Find
+                    // yields a null name when the stored section is not in the previous list.
+                    var previousName = _sectionsBefore?.Find(x => x.Item1 == _sectionBefore).Item2;
+                    if (previousName is not null)
+                    {
+                        var index = _sectionsAfter.FindIndex(x => x.Item2 == previousName);
+                        if (index >= 0)
+                        {
+                            sectionValue = _sectionsAfter[index].Item1;
+                        }
+                    }
+
+                    _propertyHolder.SetProperty(_sectionPath, sectionValue);
                 }
 
             }
